When the fish pulls, the bobber's LEFT and RIGHT moves are fixed world directions. LEFT always heads toward negative x and negative z, and RIGHT toward positive x and z. Those are diagonals in the world, so whether the bobber seems to go left or right on screen depends on where the fishing spot's camera faces. From some spots it can even move against the arrow the HUD shows.

Make it possible to give the bobber an optional view to measure pulls against, usually the camera, so a left pull looks like a left pull. Without that view, behaviour must stay exactly as today.

Today, while a fish pulls, the target is built straight from the start position. For LEFT, x gets a random value in -1.6 to 0 and z gets another in -1.6 to 0. For RIGHT, both get values in 0 to 1.6. The height stays m_kStartPos.y. Both components always share a sign, so every pull lies in one diagonal quadrant of the world. The HUD's notion of left and right is a screen notion. Nothing in the movement code knows where the player is looking, so the same LEFT arrow can push the bobber to the right, away from the player, or toward them, depending on how the scene is set up.

The fix I want is an optional reference transform, typically the fishing camera. The pull offsets are measured against it: the "x" amount goes along the reference's right axis flattened onto the water, and the "z" amount goes along the horizontal direction at right angles to that. With no reference set, the axes stay world right and world forward, which reproduces today's numbers exactly. Scenes and prefabs that never set the field keep their current feel.

I considered rotating the offset by the reference's yaw, using a quaternion from its euler y angle. Taking the right axis directly is simpler, and it stays correct when the camera is tilted down steeply, which a fishing camera usually is. Flattening the forward axis would be the fragile choice, because a camera looking almost straight down has a forward vector with almost no horizontal part. The right axis of such a camera is still nearly horizontal. So I normalise the flattened right and derive depth as Vector3.Cross(side, Vector3.up). For side (1,0,0) that cross gives (0,0,1). For a camera facing +x, whose right is (0,0,-1), it gives (1,0,0), its horizontal forward. So depth is always the view's horizontal forward.

The one degenerate case is a reference rolled far enough that its right axis points nearly up or down. Then the flattened vector is close to zero and normalising it would be unreliable. If its squared length is not above 0.0001, I fall back to world axes rather than produce a target on top of the start. The reference is read on every LEFT or RIGHT pick in NextPos, so if the camera moves between picks, the next pull uses the new view. m_kStartPos is still captured once when the component is enabled.

I keep the random draws in the same order as today. For LEFT, the side value is drawn first from -1.6 to 0 and then the depth value from -1.6 to 0.0. C# evaluates call arguments left to right, so the two Random.Range calls run in the same sequence as the two constructor arguments did before. A seeded run without a reference lands on the identical target. The idle drift stays on world x and z. It is symmetric, so the view would only rotate its square, and keeping it untouched means the idle case needs no review.

Here is an example with the same draws. Say LEFT draws -1 for the first value and -0.5 for the second. Today the target is the start plus (-1, 0, -0.5). With no reference, PullOffset returns (1,0,0)·-1 + (0,0,1)·-0.5, which is again (-1, 0, -0.5). Now give it a reference rotated 90 degrees about y, so it faces +x and its right is (0,0,-1). The side axis is (0,0,-1) and the depth axis is (1,0,0), so the offset becomes (0,0,1) + (-0.5,0,0) = (-0.5, 0, 1). That is to the viewer's left and slightly toward the viewer, which is what the arrow suggests.

A RIGHT pull with draws 0.8 and 1.2 shows the same pattern. Today it gives (0.8, 0, 1.2). With that rotated reference it gives (0,0,-0.8) + (1.2,0,0) = (1.2, 0, -0.8). In both cases the distance from the start matches the unreferenced case, because the axes are orthonormal. The pull radius and the splash logic are unaffected. The y component of the offset is always zero, so the height stays on the water just as the old constructor kept m_kStartPos.y.

The reference is a public field, so it can be assigned in the inspector or by the code that places the bobber. It defaults to null. A test that creates the component with AddComponent and calls Retrieve and Reset keeps compiling and behaves the same, since neither method touches the new field. The comment above the idle target currently says LEFT and RIGHT go toward negative or positive x and z. That becomes false, so I reword it to say the pull uses side and depth amounts mapped by the helper. The header comment gains a sentence about the optional view.

A test should pin down two things. First, with a seeded Random and no reference, a LEFT or RIGHT target equals the start plus the world offset built from the same two draws. Second, with a reference rotated 90 degrees about y, the target's world x equals the depth draw and its world z equals the negated side draw. A third check can roll the reference 90 degrees about z and confirm it falls back to world axes. NextPos returns early with no current fishing spot, so such tests probably need a WorldGame stub that provides a spot and a HUD returning a fixed direction. That still has to be checked against the existing fixtures.

The helper goes next to NextPos as a private method, because it only makes sense for pull targets. Update's easing and the speed factors of 1 and 35 are untouched. Everything else about timing, Retrieve and Reset stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Moves a fishing bobber on the water around the position it had when enabled. At short random
  * intervals it asks the fishing HUD which way the fish pulls and picks a new target: a small slow
- * drift when idle, or a larger, fast move to one side with an occasional splash while pulled.
+ * drift when idle, or a larger, fast move to one side with an occasional splash while pulled. The
+ * sides are world x and z unless a pull reference, such as the camera, is set; then they follow
+ * that view's left and right.
  * Retrieve freezes movement and plays a jump animation until Reset puts the bobber back at its
  * start.
  */
@@ -19,6 +21,12 @@
     /// RETRIEVED stops all movement in Update; the other values come from the HUD in NextPos.
     /// </summary>
     private UIFishingHUD.FishMarkerDirection m_eDir = UIFishingHUD.FishMarkerDirection.NONE;
+    /// <summary>
+    /// Optional view that LEFT and RIGHT pulls are measured against, usually the fishing camera.
+    /// Its right axis, flattened onto the water, becomes the side axis of a pull. When unset,
+    /// pulls keep using world x and z.
+    /// </summary>
+    public Transform m_pPullReference = null;
 
     void Awake()
     {
@@ -83,22 +91,50 @@
         {
             m_fSpeedFactor = 1;
 
-            // The idle target lies up to 0.6 units from the start on x and z, with height
-            // unchanged. LEFT and RIGHT use up to 1.6 units toward negative or positive x and z.
+            // The idle target lies up to 0.6 units from the start on world x and z, with height
+            // unchanged. LEFT and RIGHT use up to 1.6 units of side and depth, both negative or
+            // both positive, which PullOffset maps to world x and z or to the reference's axes.
             m_kGotoPos = new Vector3(m_kStartPos.x + UnityEngine.Random.Range(-0.6f, 0.6f), m_kStartPos.y, m_kStartPos.z + UnityEngine.Random.Range(-0.6f, 0.6f));
         }
         else if (m_eDir == UIFishingHUD.FishMarkerDirection.LEFT)
         {
             WaterSplash();
             m_fSpeedFactor = 35;
-            m_kGotoPos = new Vector3(m_kStartPos.x + UnityEngine.Random.Range(-1.6f, 0), m_kStartPos.y, m_kStartPos.z + UnityEngine.Random.Range(-1.6f, 0.0f));
+            m_kGotoPos = m_kStartPos + PullOffset(UnityEngine.Random.Range(-1.6f, 0), UnityEngine.Random.Range(-1.6f, 0.0f));
         }
         else if (m_eDir == UIFishingHUD.FishMarkerDirection.RIGHT)
         {
             WaterSplash();
             m_fSpeedFactor = 35;
-            m_kGotoPos = new Vector3(m_kStartPos.x + UnityEngine.Random.Range(0, 1.6f), m_kStartPos.y, m_kStartPos.z + UnityEngine.Random.Range(0, 1.6f));
+            m_kGotoPos = m_kStartPos + PullOffset(UnityEngine.Random.Range(0, 1.6f), UnityEngine.Random.Range(0, 1.6f));
         }
+    }
+
+    /// <summary>
+    /// Turns a pull given as side and depth amounts into a horizontal world offset. Without a
+    /// reference, side is world x and depth is world z. With one, side follows the reference's
+    /// right axis flattened onto the water and depth the horizontal axis at right angles to it,
+    /// so a LEFT pull moves the bobber to the left as the reference sees it.
+    /// </summary>
+    Vector3 PullOffset(float fSide, float fDepth)
+    {
+        Vector3 kSide = Vector3.right;
+        Vector3 kDepth = Vector3.forward;
+
+        if (m_pPullReference != null)
+        {
+            Vector3 kRight = m_pPullReference.right;
+            kRight.y = 0;
+
+            // A reference rolled onto its side has almost no horizontal right axis; keep world axes then.
+            if (kRight.sqrMagnitude > 0.0001f)
+            {
+                kSide = kRight.normalized;
+                kDepth = Vector3.Cross(kSide, Vector3.up);
+            }
+        }
+
+        return kSide * fSide + kDepth * fDepth;
     }
 
     public void Retrieve()
